The movable attack button on the settings screen starts at a fixed position and has a fixed range, whatever the size of the screen. On a small one, such as 800 by 600, both the starting position and much of the range lie beyond the right edge, so resetting the layout can put the button where the player cannot reach it. Start and range should stay within the actual screen, also when the window has changed size since the settings were last open. Screens with enough room must behave as they do today.

The attack button gets three fixed numbers when the settings screen is built: a default position of (1100, 150), a lower limit of (100, 100) and an upper limit of (1200, 700). Nothing compares them with the screen the game runs on. They only make sense on a screen somewhat larger than 1200 by 700, and nothing in this code ensures such a size.

On an 800 by 600 screen the present values put the default 300 units past the right edge, and the upper limit allows x up to 1200 and y up to 700, both outside. The layout reset does not help, because it is wired straight to the button's own Reset, which probably returns it to that same default. The one control meant to rescue a lost button would then lose it again. I take these values to be screen pixels, which the numbers suggest; that should be checked against UI_move and any scaling on the canvas.

The values themselves are sound for a large screen, so I keep them as the intended layout and derive what is handed to UI_move from them and the current screen size. Lowering the constants until they suit the smallest screen would be simpler, but it would take range away from every player on a large one. Scaling the whole layout in proportion would move the button on large screens as well, and that is a change nobody needs.

For the gap at the right and the top I reuse the lower limit. The layout already keeps 100 units free at the left and the bottom, so the same distance on the opposite sides needs no new number. The upper limit on each axis becomes the screen size less that gap, never more than today's limit and never less than the lower one. The default is then capped by the same upper limit, so it always lies inside the range.

With 800 by 600 the new upper limit is (700, 500) and the default becomes (700, 150): x is pulled in, y already fits. With 1920 by 1080 the subtraction gives 1820 and 980, both above today's limits, so the limit stays (1200, 700) and the default (1100, 150). The turning point is 1300 by 800. At 1280 by 720 the default is still (1100, 150), but the upper limit shrinks to (1180, 620), which is a small visible difference in how far the button can be dragged there.

Two odd sizes need an answer. Below 200 units on an axis the subtraction falls under the lower limit, and an upper limit smaller than the lower one would make no sense to whatever clamps with it; holding it at the lower limit collapses the range to a single value instead. A minimized window can report a size of zero. That says nothing about the space the player will have, so in that case the full layout limit for the axis is kept.

Fitting once while building is not enough, since a window can be resized afterwards. The opening button therefore fits the limits again before it changes the state and shows the screen, and the layout reset fits them before it calls Reset, which also covers a resize while the settings are open. The opening handler is created before the attack button exists, so the variable has to be declared ahead of it and assigned later; by the time a player can press anything, it is set. Doing this every frame would catch a resize during a drag too, but that is more machinery than a settings screen warrants.

I leave the button's current position alone. If UI_move restores a place saved on a larger screen, which its id suggests, the button may still appear outside until it is dragged or reset. Moving it from here would mean guessing how UI_move stores and applies its position. What matters is that the reset now has a reachable default to work with. Dungeon calls Build with just the settings object, and that call keeps working unchanged.

A test should pin the limits and default for a small screen, a large one, and one where only a single axis is short. It should include the exact boundary of 1300 by 800, a size under 200 and a size of zero. It should also change the size between building and opening, and again before a layout reset, and check that the values follow each time.

@@ -1,11 +1,17 @@
 // The host's part for the dungeon's settings screen, on the SettingsManager object: the key
-// binding rows with Save and Reset, the volume sliders, the movable attack button, the gameplay
-// toggles and the gamepad hints, opened and closed by a button (GameManager's INPUT_SETTINGS state).
+// binding rows with Save and Reset, the volume sliders, the movable attack button (its range fitted
+// to the size of the screen), the gameplay toggles and the gamepad hints, opened and closed by a
+// button (GameManager's INPUT_SETTINGS state).
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class SettingsScreen
 {
+    // The attack button's layout on a screen with room for it: its start and its range.
+    static readonly Vector2 AttackDefault = new Vector2(1100, 150);
+    static readonly Vector2 AttackMin = new Vector2(100, 100);
+    static readonly Vector2 AttackMax = new Vector2(1200, 700);
+
     public static void Build(GameObject settings)
     {
         SettingsManager sm = settings.GetComponent<SettingsManager>();
@@ -16,8 +22,12 @@
         screen.transform.SetParent(settings.transform);
         sm.main_autoTarget.onValueChanged.AddListener(on => sm.Main_OnChangeAutotarget());
 
+        // Made further down, but the button that opens the screen refers to it.
+        UI_move attack = null;
         Kit.Button("ButtonSettings", settings.transform, () =>
         {
+            // The window may have changed its size since the screen was last open.
+            FitToScreen(attack);
             GameManager.Instance.ChangeState(GameManager.ScreenStates.INPUT_SETTINGS);
             screen.SetActive(true);
         });
@@ -48,14 +58,37 @@
         sound.musicSlider.onValueChanged.AddListener(v => sound.ChangeVolume());
         sound.sound = Kit.Clip("VolumePreview");
 
-        UI_move attack = Kit.Button("MovableAttackButton", screen.transform, null).gameObject.AddComponent<UI_move>();
+        attack = Kit.Button("MovableAttackButton", screen.transform, null).gameObject.AddComponent<UI_move>();
         attack.id = "butt_attack";
-        attack.defaultPosition = new Vector2(1100, 150);
-        attack.clampPositionMin = new Vector2(100, 100);
-        attack.clampPositionMax = new Vector2(1200, 700);
+        FitToScreen(attack);
         attack.moveUI = true;
-        Kit.Button("ButtonResetLayout", screen.transform, attack.Reset);
+        Kit.Button("ButtonResetLayout", screen.transform, () =>
+        {
+            FitToScreen(attack);
+            attack.Reset();
+        });
         Prefabs.Serialized(screen);
+    }
+
+    // Gives the attack button its start and its range. On a screen too small for them they shrink,
+    // keeping the same gap at the right and the top as at the left and the bottom.
+    static void FitToScreen(UI_move attack)
+    {
+        float maxX = UpperLimit(AttackMin.x, AttackMax.x, Screen.width);
+        float maxY = UpperLimit(AttackMin.y, AttackMax.y, Screen.height);
+        attack.clampPositionMin = AttackMin;
+        attack.clampPositionMax = new Vector2(maxX, maxY);
+        attack.defaultPosition = new Vector2(
+            Mathf.Min(AttackDefault.x, maxX), Mathf.Min(AttackDefault.y, maxY));
+    }
+
+    // The end of the range on one axis: never above the layout's max, never below its min.
+    static float UpperLimit(float min, float max, int size)
+    {
+        // A minimized window can report no size; there is nothing to fit to then.
+        if (size <= 0)
+            return max;
+        return Mathf.Clamp(size - min, min, max);
     }
 
     // The row prefab: its title, then its three binding buttons (children 1 to 3).
